Bonus features such as free spins usually pay at a multiple of the normal win, but a spin result has no way to express that. Every line score is only line length × bet × ratio. A caller that multiplies the returned total itself ends up with winning-line entries that still carry the unmultiplied scores, so the line display and the total disagree.

Wanted:
- A spin result can be created with an optional win multiplier.
- The multiplier scales every paying line's score and the total.
- Each winning line still reports its unmultiplied amount and the factor applied, so the UI can show both.
- A nonsensical multiplier is rejected.
- Results built the current way behave exactly as today.

Today `CalculateWonResult` walks line ids from 1 to `lines_count` and asks each line's `CheckWonDeep` for a winning mark. It then prices the line as `lineLen * this.bet * ratio`. The ratio comes from one of three sources:
- the any-bar lookup on `UISlotController.instance`;
- the any-seven lookup there;
- the mark's own `rationInfo`.

A positive score is stored as a `WonLineInfo` and added to `won_summary`. Nothing in that chain can scale a win, because the only inputs are the bet and the line count given to the constructor. A free-spin or bonus round that pays double or triple has nowhere to go.

The workarounds the current code suggests are both poor.

Inflating the bet before constructing the result does give the right numbers. But it misstates what was staked. `SlotModel.spin(bet, lines_count)` hands the bet straight to this constructor, so the inflated figure would travel with the result. The line entries would also lose any record that a multiplier was involved.

Multiplying the return value of `CalculateWonResult` in the caller is worse. The list returned by `GetWonLines` goes on to the lines UI and to `LineInfo.ShowLine`. That list keeps the unscaled per-line scores, so the lines shown on screen would no longer add up to the win paid out.

The multiplier therefore belongs inside the pricing, applied per line. The line entries then carry the same numbers that make up the total.

I keep the existing three-argument constructor exactly as callers use it. It chains to a new four-argument constructor with a multiplier of 1f. `SlotModel` and the scoring tests construct results with three arguments, and they must keep compiling and keep getting identical scores.

Multiplying a float by 1f gives the same float bit for bit. So a result built the old way gives the same line scores, the same `won_summary` and the same set of lines in `won_lines` as before. The assignments inside the any-bar, any-seven and plain branches stay as they are. After the if/else I copy `score` into `base_score` and set `score = base_score * this.multiplier`. The existing `score > 0` test then decides whether the line pays, as it does now.

The new constructor validates its argument, because the pricing code reacts silently to bad values. Each case fails or misbehaves without any error:
- A multiplier of 0 makes every score 0. Every line then fails the `score > 0` check, so the spin simply pays nothing.
- A negative multiplier does the same.
- NaN makes every comparison false, so it also drops every line.
- Infinity would produce infinite wins.

So the constructor throws `ArgumentOutOfRangeException` for NaN, infinity and anything not above zero. `System` is already imported, so no new using is needed. The existing chained constructor passes 1f, which always passes this check. Callers of the old constructor therefore never see the exception.

I add a `GetMultiplier` accessor next to `GetWonLines`. Code that holds a result, such as the UI that shows the win, can then tell that a bonus factor was in force without tracking it separately.

`WonLineInfo` gains two public fields: `base_score`, the line's value before the multiplier, and `multiplier`, the factor applied. A display can then render something like "10 x3 = 30" straight from the entry.

The existing `WonLineInfo(int id, float score, int deep)` constructor stays. It now chains to the new five-argument one, with `base_score` equal to `score` and `multiplier` 1f. Any code elsewhere that builds these entries itself keeps working, and its entries describe themselves correctly as unmultiplied. The existing `score` field keeps its meaning: the amount the line pays, which is what `UILinesManager` and `ShowLine` probably read.

The ordering within a line stays as it is. The choice among the any-bar ratio, the any-seven ratio and the mark's own ratio is made first, exactly as now. The multiplier is applied only to the resulting score. So it cannot change which ratio wins or which `wonDeep` is recorded.

A line whose ratio is zero still has a base score of 0. Multiplied by any positive factor, that stays 0, so the line is still left out of both `won_lines` and the total. The comment above the `score > 0` check is reworded to say this holds whatever the multiplier is.

The comment above the ratio selection gives the example "lineLen 1, bet 2 and ratio 5 give a score of 10". Under the new lines, 10 is the base score, so that comment is extended to show the scaling.

The header comment of the class and the doc comment on `won_lines` both describe how scores are formed or stored. They get a sentence each saying that stored scores include the multiplier. The note on `won_lines` appending on repeated calls is still true and stays.

Take a worked example matching the scoring tests: bet 2f, `lines_count` 1, and line 1 winning with lineLen 1 on a mark whose ratio for that depth is 5.
- Current lines: `CalculateWonResult` returns 10, and `won_lines` holds one entry with `line_id` 1 and `score` 10.
- New lines, three-argument constructor: the result is still 10, and the entry has `score` 10, `base_score` 10 and `multiplier` 1.
- New lines, multiplier 3f: the call returns 30, and the entry has `score` 30, `base_score` 10 and `multiplier` 3.

With several paying lines the total is the sum of the multiplied line scores. That equals the multiplier times the unmultiplied total, up to float rounding, so the line list and the total agree.

Tests should pin down four things:
- The three-argument constructor still yields exactly the old totals.
- A multiplier of 3 triples both the returned total and each `WonLineInfo.score`, with `base_score` left at the unscaled value.
- A ratio of zero still produces no line under a multiplier.
- The four-argument constructor throws for 0, a negative value, `float.NaN` and `float.PositiveInfinity`.

An any-bar or any-seven win should also be checked under a multiplier, to confirm the factor is applied after that ratio is chosen. It should not be applied instead of it.

@@ -4,6 +4,8 @@
  * table: the first counts marks per type, the second maps matching cells to the controller's
  * sprites, and the third walks the paylines of the shared SlotModel with the bet given at
  * construction. Winning lines are kept in won_lines for GetWonLines.
+ * An optional win multiplier (for example for free spins or bonus rounds) can be given at
+ * construction; it scales every paying line's score and therefore the total. It defaults to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 {
     private float bet = 0;
     private int lines_count = 0;
+    /// <summary>
+    /// Factor applied to every paying line's score by CalculateWonResult. Always positive and
+    /// finite; 1 unless the four-argument constructor was used.
+    /// </summary>
+    private float multiplier = 1f;
     private SlotModel slotModel = null;
     /// <summary>
     /// Maps a reel id to that reel's visible marks, in the reversed order AddToResult stores them;
@@ -20,16 +27,34 @@
     private Dictionary<int, MarkInfo[]> result_table = new Dictionary<int, MarkInfo[]>();
     /// <summary>
     /// Filled only by CalculateWonResult, and each call appends, so calling it twice lists every
-    /// paying line twice.
+    /// paying line twice. Stored scores already include the win multiplier.
     /// </summary>
     private List <WonLineInfo> won_lines = new List<WonLineInfo>();
 
     // конструктор который принимает данные бета и линии.
     public SpinResult(SlotModel slotModel, float bet, int lines_count)
-    {
+        : this(slotModel, bet, lines_count, 1f)
+    {
+    }
+
+    /// <summary>
+    /// Same as the three-argument constructor, but every paying line's score is multiplied by
+    /// win_multiplier, e.g. for free spins or bonus rounds. The multiplier must be a positive,
+    /// finite number; 1 leaves scores as they are.
+    /// </summary>
+    public SpinResult(SlotModel slotModel, float bet, int lines_count, float win_multiplier)
+    {
+        // A zero, negative or NaN multiplier would make every line fail the score > 0 check and
+        // silently pay nothing, and an infinite one would pay infinitely, so they are rejected.
+        if (float.IsNaN(win_multiplier) || float.IsInfinity(win_multiplier) || win_multiplier <= 0)
+        {
+            throw new ArgumentOutOfRangeException("win_multiplier", win_multiplier, "The win multiplier must be a positive finite number.");
+        }
+
         this.slotModel = slotModel;
         this.bet = bet;
         this.lines_count = lines_count;
+        this.multiplier = win_multiplier;
         this.result_table = new Dictionary<int, MarkInfo[]>();
 
     }
@@ -37,6 +62,14 @@
     public List<WonLineInfo> GetWonLines()
     {
         return won_lines;
+    }
+
+    /// <summary>
+    /// The factor CalculateWonResult applies to every paying line; 1 for a normal spin.
+    /// </summary>
+    public float GetMultiplier()
+    {
+        return multiplier;
     }
 
 
@@ -140,7 +173,8 @@
                     float score = 0;
                     
                     // The any-bar ratio takes priority over any-seven, and either one replaces the
-                    // mark's own ratio. Example: lineLen 1, bet 2 and ratio 5 give a score of 10.
+                    // mark's own ratio. Example: lineLen 1, bet 2 and ratio 5 give a base score of
+                    // 10, which the win multiplier then scales, so a multiplier of 3 gives 30.
                     if (anyBar)
                     {
                          
@@ -155,10 +189,16 @@
                         score = lineLen * this.bet * markInfo.rationInfo.GetRation(wonDeep);
                     }
 
-                    // A zero ratio leaves the line out of both won_lines and the total.
+                    // The multiplier is applied per line, after the ratio has been chosen; with
+                    // the default of 1 the score is exactly what it was before.
+                    float base_score = score;
+                    score = base_score * this.multiplier;
+
+                    // A zero ratio leaves the line out of both won_lines and the total, whatever
+                    // the multiplier is.
                     if (score > 0)
                     {
-                        won_lines.Add(new WonLineInfo(lid, score, wonDeep));
+                        won_lines.Add(new WonLineInfo(lid, score, wonDeep, base_score, this.multiplier));
                         won_summary +=  score; 
                     }
                 }
@@ -170,17 +210,30 @@
 
     /// <summary>
     /// One paying line: its id, its score and the depth that was passed to the ratio lookup.
+    /// score is what the line pays, multiplier included; base_score is the same line before the
+    /// multiplier, and multiplier is the factor that was applied.
     /// </summary>
     public class WonLineInfo
     {
         public int line_id;
         public float score;
         public int line_deep;
+        public float base_score;
+        public float multiplier;
+
+        // An entry built without a multiplier describes an unmultiplied line.
         public WonLineInfo(int id, float score, int deep)
+            : this(id, score, deep, score, 1f)
+        {
+        }
+
+        public WonLineInfo(int id, float score, int deep, float base_score, float multiplier)
         {
             line_id = id;
             this.score = score;
             this.line_deep = deep;
+            this.base_score = base_score;
+            this.multiplier = multiplier;
 
         }
 
